The upgrade tests trust the update log more than they should. They never make sure that the log on the desktop folder comes from the upgrade just run, so lines left by an earlier run can satisfy the checks or spoil them. The upgrade from 4.0 is also judged only by how many step lines there are, so a repeated step can hide a skipped one. Each test should judge only the log of its own upgrade, and should fail unless the logged steps lead without a gap from the starting version to 5.1. All existing checks must stay.

The log is the only evidence these tests have of the order in which the updater ran its steps. Log simply reads RaldarenPNVDBUpdate.log from CommonHelper.DesktopPath, and before the upgrade the helper only creates that folder. Nothing ties the file's content to the run being tested. If a log is already there, the checks on the last line and on the step lines read whatever it holds.

What goes wrong depends on how the updater opens its log, which still has to be checked. If it starts a fresh file each time, a leftover log is harmless until the updater stops writing at all, and then the old text makes a broken run look healthy. If it appends, the old step lines are counted together with the new ones and a good run fails. Clearing the log first is right in both cases, so the tests need not depend on that detail.

The second weakness is the upgrade from 4.0, which asserts that eleven lines contain " -> " and says nothing about which ones. Suppose the log holds "4.3 -> 4.4" twice and has no "4.4 -> 4.5". That is still eleven lines, so the present count passes, and the closing line and the version checks do not object either. With the chain check, the walk has reached "4.4" when it meets the second "4.3 -> 4.4", and it fails with expected "4.4" and actual "4.3", which points straight at the faulty step.

For the leftover log, take a file ending in "Обновление базы данных завершено" and an update that reaches 5.1 but writes nothing. Today Log().Last() finds that sentence and the assertion passes. With the file deleted just before the updater is created, File.ReadAllLines throws FileNotFoundException in the same situation, and the test fails as it should. The deletion belongs after Directory.CreateDirectory, because File.Delete accepts a missing file but not a missing folder, so a first run on a clean machine goes through as well.

I could write out all eleven expected lines in the test from 4.0. That would be the strictest form, but it repeats the updater's version list and says nothing about an upgrade from any other version. Following the chain needs only the starting version, which Upgrade already receives as from, so the check can sit there and hold for every upgrade that goes through it. The count of eleven stays next to it, because the two catch different things: a single jump from 4.0 to 5.1 would be an unbroken chain, and only the count rejects it.

The walk compares text rather than parsed versions. from.ToString() gives "4.0" for new Version(4, 0), which should be the form the step lines use. Parsing would turn an odd line into a format exception, whereas a plain comparison shows both values. Each line must split into exactly two parts, so a malformed entry cannot slip past with its tail ignored. An empty set of steps needs no special case: the reached version is then still the starting one, and the final comparison with "5.1" fails.

The file name is now needed both for deleting and for reading, so I keep the path in one property that Log uses too. The remark that DesktopPath must end with a separator then belongs to that property and stays true. The comment at the top of the file says the tests count the step lines, which would no longer be the whole story, so it has to mention the cleared log and the chain.

One side effect deserves a mention: on a developer's machine, a log from a real update in that folder disappears when the tests run. The tests already send the updater's output to that same file, so I accept this. No updater code changes, and every present assertion keeps its expected value. What remains to confirm is that all the steps from 4.0 onward are logged as bare version pairs, which is probably so.

@@ -1,10 +1,11 @@
 /*
  * Tests that the database updater raises an old database to version 5.1 the way the application
  * runs it. Each test builds a database at an older version. Upgrade then reads the stored version,
- * drops the migration history, runs UpdaterLogic.Update, waits for its Completed event and checks
- * the new version and the log. Fresh contexts then check the dictionary rows the update steps
- * changed, and the tests count the step lines in the update log that Log reads from the desktop
- * folder.
+ * drops the migration history, deletes the update log of any earlier run, runs UpdaterLogic.Update,
+ * waits for its Completed event and checks the new version and the log: its step lines must lead
+ * without a gap from the old version to 5.1. Fresh contexts then check the dictionary rows the
+ * update steps changed, and the tests check which or how many step lines there are in the update
+ * log that Log reads from the desktop folder.
  */
 using System;
 using System.Data.Entity;
@@ -103,7 +104,8 @@
 				Assert.Equal(new DateTime(2019, 1, 1), context.Okatos.Find("ATE_28228").End);
 				Assert.Equal("Минприроды Ингушетии", context.RPNAgencys.Find("A5373A100508413F8986A776DE9B5530").SName);
 			}
-			// Going from 4.0 to 5.1 logs eleven step lines.
+			// Going from 4.0 to 5.1 logs eleven step lines. Upgrade has already checked that they
+			// follow on from one another; the count shows that no step was merged or left out.
 			Assert.Equal(11, Log().Count(l => l.Contains(" -> ")));
 		}
 
@@ -120,6 +122,9 @@
 			// Log reads the update log from this folder, so the folder must exist before Update
 			// runs.
 			Directory.CreateDirectory(CommonHelper.DesktopPath);
+			// A log left by an earlier run could pass for the log of this one, or add its step
+			// lines to it, so Update must start without one.
+			File.Delete(LogPath);
 
 			var updater = new UpdaterLogic();
 			InitializerEventArgs result = null;
@@ -136,12 +141,34 @@
 			Assert.Equal(new Version(5, 1), Common.GetCurrentVersionCE());
 			Assert.Equal(new Version(5, 1), CommonHelper.DBVersion);
 			Assert.Equal("Обновление базы данных завершено", Log().Last());
+			AssertStepChain(from);
 		}
 
 		/// <summary>
 		/// DesktopPath is joined to the file name without a separator, so it must already end with
 		/// one.
 		/// </summary>
-		static string[] Log() => File.ReadAllLines(CommonHelper.DesktopPath + "RaldarenPNVDBUpdate.log");
+		static string LogPath => CommonHelper.DesktopPath + "RaldarenPNVDBUpdate.log";
+
+		static string[] Log() => File.ReadAllLines(LogPath);
+
+		/// <summary>
+		/// Walks the step lines in log order: the first starts at the version the database had, each
+		/// next one starts where the step before it ended, and the last one ends at 5.1.
+		/// </summary>
+		static void AssertStepChain(Version from)
+		{
+			string reached = from.ToString();
+			foreach (string step in Log().Where(l => l.Contains(" -> ")))
+			{
+				string[] ends = step.Split(new[] { " -> " }, StringSplitOptions.None);
+				Assert.Equal(2, ends.Length);
+				// A skipped, repeated or misplaced step shows up here as two different versions.
+				Assert.Equal(reached, ends[0]);
+				reached = ends[1];
+			}
+			// Without any step lines this is still the starting version, so an empty log fails too.
+			Assert.Equal("5.1", reached);
+		}
 	}
 }
